GliederungPosBase stores GueltigAb and GueltigBis as two unrelated dates and offers nothing that evaluates them together. Every caller has to decide alone whether the last day counts, what an unset date means, and what happens when the end lies before the start. Callers should be able to ask a position whether it is valid on a given day, whether its validity overlaps a date range or another position, and whether its two dates are in order. Listeners should be notified when that last answer flips. Storing dates, Changed and the existing events must stay as they are.

The two setters for GueltigAb and GueltigBis do the same small job. Each compares the new value with its own field, and if they differ it stores the value, sets Changed and raises one PropertyChanged event. Neither setter looks at the other field, so the class holds two bounds but has no notion of the period between them.

That leaves the interpretation to whoever reads the dates. Both fields are plain DateTime values without an initializer, so a fresh position has 01.01.0001 in each. For GueltigAb this value happens to work as an open start, because no date is earlier. For GueltigBis it does the opposite: a simple check that the day is not after GueltigBis rejects practically every date, although the end was never set.

Time of day is the second trap. Take a position with GueltigAb 01.01.2024 and GueltigBis 31.12.2024, both at midnight, and ask about 31.12.2024 at 14:30. A caller who compares the DateTime values directly finds 14:30 later than midnight and treats the position as expired on its last day. The present class gives that caller no answer of its own. With IstGueltigAm, the argument is cut to 31.12.2024, which is not after the last day, so the result is true.

I therefore read the period as whole days with both ends included, and a default bound as open. This is my interpretation of the two names, and probably the way the dates are used in the program. It is worth confirming with someone who maintains the data, because the rule becomes shared as soon as callers rely on it. I write it down in the comments on the two fields.

The open end needs special treatment in exactly one place, so I put it into a private static helper, LetzterTag. It returns DateTime.MaxValue.Date for a default value and the date part otherwise. The start needs no such helper, since the date part of the default value is already the earliest possible day. With this, every question becomes an ordinary comparison of dates, and no method has to repeat a branch for unset bounds.

The third question is whether the bounds are in order. HatGueltigenZeitraum is true when the first day is not after the last day, so a period of a single day is in order, and so is any period with an open side. I considered rejecting a reversed pair in the setters, but that would break a legitimate sequence. To move a position from 2020 through 2021 to 2022 through 2023, a caller may assign GueltigAb first, and the pair is briefly 01.01.2022 and 31.12.2021. The setters accept that today and must keep accepting it.

The order check also matters for the overlap. Suppose GueltigAb is 01.05.2024 and GueltigBis is 31.03.2024, and the range asked about is the whole of 2024. The usual overlap formula compares 01.05.2024 with 31.12.2024 and 01.01.2024 with 31.03.2024, finds both comparisons satisfied and reports an overlap for a period that contains no day. UeberschneidetZeitraum tests the order of both periods first and returns false here. IstGueltigAm needs no extra test, because no day can be on or after 01.05.2024 and also on or before 31.03.2024.

The overlap comes in two forms. One takes a start and an end date, which suits a question such as whether a position matters for a financial year. The other takes a second position and passes that position's bounds to the first form, so both follow the same rule. A missing second position has no period, and the answer is then false. A position with an ordered period overlaps itself, so a caller who checks siblings against each other has to leave out the position being checked.

HatGueltigenZeitraum depends on both dates, so a listener can only follow it if the setters announce it. Each setter reads the property before storing the value and again after its own event, and raises a second event only when the two results differ. I prefer this to raising it on every assignment. It matches how these setters treat equal values, and an ordinary date change still produces the single event it produces now.

For the reversed pair above, assume GueltigAb is already 01.05.2024, GueltigBis is unset, and 31.03.2024 is assigned to GueltigBis. Today the setter stores the date, sets Changed and raises one event named GueltigBis. Afterwards it does the same three things and then raises a second event named HatGueltigenZeitraum, because the property goes from true to false. Assigning 31.05.2024 next flips it back and raises the second event again. In the move from 2020 through 2021 to 2022 through 2023, each of the two assignments flips the property, so each raises the extra event.

The second event comes after the event for the date itself, so a listener that handles both has already seen the new date. If a listener changes the other date while handling the first event, the later comparison uses the state at that moment. In that case the same flip can be announced twice, which costs a repeated read but never leaves a listener with a stale answer. Changed needs no further handling, because the date assignment that causes the flip has already set it.

I add no instance field. The object is probably serialized somewhere, and an answer computed from two stored dates cannot go out of step with them. For the same reason BaseObjectEquals needs no extra comparison for the derived answer. The property has no setter, and I mark it Browsable(false) so that it does not turn up as a new column in property grids or automatically built tables. Whether any mapping code in the program enumerates public properties by reflection still has to be checked.

Existing callers are not forced to change anything. GliederungHeaderFooter.SetPosition and GliederungKonten.SetWechselkontoPos accept a GliederungPosBase as a parameter, and that type keeps its name and its existing members. The new members are additions, and the dates can still be assigned in any order. A derived class could already have a member with one of the new names, which is unlikely but worth a look when building.

Tests should pin down the boundaries first: the first day and the last day with a late time are valid, while the day before and the day after are not. Next come a position with neither date set, which is valid on any day, and one with only one date set. For the overlap, two periods that share a single day overlap, adjacent periods ending 30.06.2024 and starting 01.07.2024 do not, and a reversed period on either side gives false. Finally, a test should record the event names in order for an assignment that flips the property and for one that does not.

@@ -6,6 +6,11 @@
  * and setting the id drops a loaded object whose Id no longer matches. The SetGliederung and
  * SetArchivPosition methods assign a reference without touching Changed. BaseObjectEquals compares
  * two instances field by field and can skip properties by name.
+ *
+ * HatGueltigenZeitraum, IstGueltigAm and UeberschneidetZeitraum read GueltigAb and GueltigBis
+ * together as one period of whole days that includes both bounds. A bound that still has the
+ * default DateTime value leaves the period open on that side. The setters of both dates also
+ * raise PropertyChanged for HatGueltigenZeitraum when its value flips.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +35,13 @@
         private bool _loeschSperre = false;
         private int _sortIdx = 0;
         private string _textId = null;
+        /// <summary>
+        /// First valid day. The default value means that the period has no start.
+        /// </summary>
         private DateTime _gueltigAb;
+        /// <summary>
+        /// Last valid day, itself included. The default value means that the period has no end.
+        /// </summary>
         private DateTime _gueltigBis;
         private int _disconnectedProperties;
         /// <summary>
@@ -197,8 +208,14 @@
                 // treated as a change.
                 if (!_gueltigAb.Equals(value))
                 {
+                    bool warGueltigerZeitraum = HatGueltigenZeitraum;
                     _gueltigAb = value; Changed = true;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GueltigAb"));
+                    // The derived property is announced only when the new date flips it.
+                    if (warGueltigerZeitraum != HatGueltigenZeitraum)
+                    {
+                        OnPropertyChanged("HatGueltigenZeitraum");
+                    }
                 }
             }
         }
@@ -211,8 +228,14 @@
             {
                 if (!_gueltigBis.Equals(value))
                 {
+                    bool warGueltigerZeitraum = HatGueltigenZeitraum;
                     _gueltigBis = value; Changed = true;
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GueltigBis"));
+                    // As in GueltigAb, the derived property is announced only when it flips.
+                    if (warGueltigerZeitraum != HatGueltigenZeitraum)
+                    {
+                        OnPropertyChanged("HatGueltigenZeitraum");
+                    }
                 }
             }
         }
@@ -228,6 +251,15 @@
                     OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DisconnectedProperties"));
                 }
             }
+        }
+        /// <summary>
+        /// False only when both dates are set and GueltigBis is an earlier day than GueltigAb. The
+        /// setters accept such a pair, because it can occur briefly while both dates are changed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HatGueltigenZeitraum
+        {
+            get { return GueltigAb.Date <= LetzterTag(GueltigBis); }
         }
         #endregion
         #region protected properties...
@@ -338,6 +370,50 @@
         {
             // Nummer is boxed and converted, so a Nummer of 12 gives "12".
             return String.Concat(Nummer);
+        }
+        /// <summary>
+        /// Tells whether the position is valid on the day of stichtag. The time of day is ignored,
+        /// so the position is still valid at any time on the day of GueltigBis.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            // An unset GueltigAb is the earliest possible day and so never excludes anything.
+            return GueltigAb.Date <= tag && tag <= LetzterTag(GueltigBis);
+        }
+        /// <summary>
+        /// Tells whether the position is valid on at least one day from von to bis, both included.
+        /// Default values leave the range open, as they do for GueltigAb and GueltigBis.
+        /// </summary>
+        public bool UeberschneidetZeitraum(DateTime von, DateTime bis)
+        {
+            DateTime ersterTag = von.Date;
+            DateTime letzterTag = LetzterTag(bis);
+            // A reversed period contains no day, but the comparison below could still accept it.
+            if (letzterTag < ersterTag || !HatGueltigenZeitraum)
+            {
+                return false;
+            }
+            return GueltigAb.Date <= letzterTag && ersterTag <= LetzterTag(GueltigBis);
+        }
+        /// <summary>
+        /// Tells whether both positions are valid on at least one common day. The result is false
+        /// when andere is null.
+        /// </summary>
+        public bool UeberschneidetZeitraum(GliederungPosBase andere)
+        {
+            if (andere == null)
+            {
+                return false;
+            }
+            return UeberschneidetZeitraum(andere.GueltigAb, andere.GueltigBis);
+        }
+        /// <summary>
+        /// Returns the day of bis, or the latest possible day when bis is not set.
+        /// </summary>
+        private static DateTime LetzterTag(DateTime bis)
+        {
+            return (bis == default(DateTime)) ? DateTime.MaxValue.Date : bis.Date;
         }
         public static bool BaseObjectEquals(GliederungPosBase x, GliederungPosBase y)
         {
